When a row is asked for a column it does not have, the error repeats only the raw name. A null name leaves the message blank at the end, and wrong letter case or a stray space is easy to miss. The message should make the rejected name unmistakable, name the row's type and accepted columns, and point out near misses. The exception type and reported parameter should stay as they are.

The default branch of GetColVal throws an ArgumentException whose text is "Invalid column name: " followed by columnName exactly as it came in. The comment above it says that every name other than the two column constants ends up there, null included. For null, string.Format puts in nothing, so the message simply stops after the colon. For a name with a trailing space the extra character cannot be seen. The text also leaves out which kind of row rejected the name and what it would have accepted, so whoever reads it in a log has to go to the source. Column names are plain strings, probably often coming from grid or binding setup, where such slips are easy to make.

I keep the exception where it is and improve only what it says. Matching names loosely in GetColVal would hide the slip, and would make lookups succeed that fail today; that is a behaviour change and not a diagnostic one. Writing a separate trace line would need a decision about where it goes, while the exception already reaches whoever handles the failure. So the text moves into a private method, DescribeInvalidColumn, and the throw still creates an ArgumentException with nameof(columnName) as the parameter.

Take "code" as input. Today the message is: Invalid column name: code. Afterwards it reads: Invalid column name: "code" (row type CodeDescListRow). Expected "Code" or "Description". "Code" differs only in letter case or surrounding white space. With null, today's text ends after the colon and a space; afterwards it says: Invalid column name: null (row type CodeDescListRow). Expected "Code" or "Description". The missing quotes around null keep it apart from a column literally called "null", and an empty name shows as a pair of quotes.

The hint compares the trimmed name with each constant using OrdinalIgnoreCase, so it does not depend on the culture of the machine. Null returns before Trim is called. An unrelated name such as "Amount" gets the list of accepted names but no hint. I use GetType().Name so that a derived row, if there is one, reports its own type; such a class may accept further columns, in which case the expected names are only those handled here. I leave the row's code and description values out of the message, since they are data and say nothing about why the lookup failed.

A caller that catches ArgumentException is unaffected, but one that compares the complete message text would notice the difference. The opening words "Invalid column name: " stay, which limits that risk, though it is still worth searching for such comparisons. A test should pin down the messages for null, "code", "Code " and "Amount", with the hint present only for the middle two, and should check that ParamName is still "columnName" in each case.

@@ -86,8 +86,7 @@
                 default:
                     // Any name other than the two column constants, null included, falls through
                     // to here.
-                    throw new ArgumentException(string.Format("Invalid column name: {0}", columnName),
-                        nameof(columnName));
+                    throw new ArgumentException(DescribeInvalidColumn(columnName), nameof(columnName));
             }
         }
 
@@ -96,5 +95,36 @@
             // Returns the one-element array holding CODE_COL, so rows are keyed by code only.
             get { return _keyColumns; }
         }
+
+        /// <summary>
+        /// Builds the error text for a column name that GetColVal rejects: the name as received,
+        /// the type of the row, the accepted names and, for a near miss, the name it resembles.
+        /// </summary>
+        private string DescribeInvalidColumn(string columnName)
+        {
+            // The quotes make stray white space visible and tell a null from the text "null".
+            string shownName = columnName == null ? "null" : "\"" + columnName + "\"";
+            string message = string.Format(
+                "Invalid column name: {0} (row type {1}). Expected \"{2}\" or \"{3}\".",
+                shownName, GetType().Name, CODE_COL, DESC_COL);
+
+            if (columnName == null)
+            {
+                return message;
+            }
+
+            // Column names are matched exactly, so "code" or "Code " fails where "Code" works.
+            string trimmedName = columnName.Trim();
+            foreach (string knownName in new[] {CODE_COL, DESC_COL})
+            {
+                if (string.Equals(trimmedName, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(
+                        " \"{0}\" differs only in letter case or surrounding white space.", knownName);
+                }
+            }
+
+            return message;
+        }
 	}
 }
